The wire editor has no way to apply just the wire's own geometry while the user is editing it. The only immediate action, the draw-surface change, broadcasts without copying anything from the form. So a listener redrawing after a path edit still sees the old path. A full upload of every parameter is the only alternative. The form needs a cheap way to push just the path, resolution and flux path step to the wire and announce the change.

Today the editor moves values to the wire in two ways. The first is `parametersUploadToObject`. It runs the base upload and then sets resolution, flux path step and path text on `_wire`, in that order. The second is `immediateDrawSurfaceChange`, which only calls `_wire.broadcastAnnouncements()`. Its own comment says no form value is copied first, so the announcement reflects what the wire already holds. That is fine for a draw-surface toggle. For the wire's path it is a real gap.

Take a user who replaces the path text "0 0 0\r\n0 0 1" with "0 0 0\r\n0 0 2" in the form and wants the view to follow. Calling the existing immediate method announces the wire with its old path, still ending at "0 0 1". The only way to get "0 0 2" into the wire is the full upload. That also re-reads position, Euler angles, current, winding and everything else the base handles. Those fields may be half-edited at that moment.

I will add a second immediate method alongside the existing one. It copies only the three wire-specific fields and then broadcasts. In the example, `pathText()` turns the form text into "0 0 0\n0 0 2" and it goes to `setPathText`, so the broadcast carries the new path.

To avoid two copies of the three setter calls, I will move them out of `parametersUploadToObject` into a private helper. Both methods will call it. The full upload still runs the base first and then the same three setters in the same order, so its behaviour does not change. The comment about resolution and flux path step being plain text until upload moves with the setters, where it is still true. I will not change `immediateDrawSurfaceChange` to copy values. Its comment and current callers rely on it announcing only what the wire holds, and widening it would silently change the draw-surface path.

On edge cases: the new method turns the form's resolution and flux path step text into `Parameter` objects exactly as the full upload does. Malformed text therefore behaves the same in both places, whatever `Parameter` does with it. It still has to be checked whether `setPathText` or the other setters already broadcast on their own. If they do, the explicit broadcast would announce twice. That would be harmless but redundant. Like every accessor here, the new method goes through `_form`, so it must not be called after `close`. The form is the only likely caller, and its link to the editor is cut before it closes.

A test should set path, resolution and flux path step in the form, call the new method, and check three things. The wire must report the new path with Unix line endings and the new resolution and step. A field handled by the base upload, such as `positionX`, must remain at its previous wire value. The full upload must still set all fields as before.

@@ -80,6 +80,11 @@
 		public override void parametersUploadToObject()
 		{
 			base.parametersUploadToObject();
+			pathParametersUploadToObject();
+		}
+
+		void pathParametersUploadToObject()
+		{
 			// Resolution and flux path step are kept as plain text in the form. They become
 			// Parameter objects only here, and download turns them back into text with ToString.
 			_wire.setResolution(new Parameter(resolution()));
@@ -96,6 +101,15 @@
 			_wire.broadcastAnnouncements();
 		}
 
+		public void immediatePathChange()
+		{
+			// Unlike immediateDrawSurfaceChange, this first copies the path, resolution and flux
+			// path step from the form into the wire, so the announcement carries the edited path.
+			// Values handled by the base upload are left as the wire holds them.
+			pathParametersUploadToObject();
+			_wire.broadcastAnnouncements();
+		}
+
 		public override void objectType(string s)
 		{
 			_form.labelType.Text = s;
